Code holding a classic-to-modern adapter or a PDN loader can get a typed new reference only under the interface the variable is declared as. To take one under another interface the object supports, the caller must pass a Type and cast the result by hand, and nothing keeps the two in agreement. Let callers of these two name the wanted interface once and get the reference back as that type. Naming a class instead should fail with an ArgumentException before any reference is created. Existing CreateRef calls must behave as they do now.

The CreateRef overload for IFileTypeClassicToModernAdapter passes typeof(IFileTypeClassicToModernAdapter) and casts back to that same interface, and the one for IPdnFileTypeLoader does the same with its own type. The header comment says it outright: the Type follows the declared type of the variable, not the runtime class. That is right when the caller wants more of what it already has, but it leaves no typed route to a different interface on the same object. These two are where I expect that to matter most, because an adapter stands between two shapes of file type, and a loader is, by its own comment, not a file type.

The way out today is to call the CreateRef that takes a Type and cast the result. The interface then appears twice, once in typeof and once in the cast, and the compiler does not compare them. If they drift apart, the mistake shows up as an InvalidCastException at best, or as a reference made for the wrong interface at worst. A single type argument that feeds both the Type and the cast removes that risk.

I want a separate name, CreateRefAs, rather than a generic CreateRef. The parameterless CreateRef promises the declared type, and a generic method under the same name would blur that promise for readers. The other part of this class has overloads of the same shape for IFileTypeThumbnailLoader, IFileTypeWrapper and INativeFileTypeDocument, and a new name leaves overload resolution for all of those calls alone. I also keep to the two receivers with a clear need; a concrete format interface can gain the same method later if a caller turns up.

C# has no constraint that means "an interface". With where TInterface : class, the compiler refuses int but accepts string or a concrete file-type class. How the Type-taking CreateRef treats a class is something I would still have to check, so I prefer to stop that case first. A small private helper, GetInterfaceType, tests IsInterface and throws ArgumentException with the type's full name. It runs while the argument is being evaluated, so no reference exists yet when it throws. Type and ArgumentException need using System.

Take an adapter variable. CreateRef() passes typeof(IFileTypeClassicToModernAdapter) and returns that interface, both now and afterwards. CreateRefAs<IGifFileType>() passes typeof(IGifFileType) and returns IGifFileType, which today takes the explicit Type and a cast. CreateRefAs<string>() throws ArgumentException with a message that starts "System.String is not an interface." If the object does not support the requested interface, either the underlying CreateRef refuses or the cast throws InvalidCastException. I leave that as it is, since it is the same failure the hand-written form gives.

A test should ask an adapter for a second interface it implements and check that the result is usable as that type, then do the same for a loader. It should also check that a class as the type argument gives ArgumentException and that the underlying CreateRef is never reached, which a fake object counting its calls can show. One more check should pin that plain CreateRef() on both still passes its own interface's Type. The header comment needs a paragraph on the new method, because it currently describes only the declared-type rule.

@@ -4,8 +4,12 @@
  * CreateRef overload that takes a Type, passing the interface's own Type, and casts the result
  * back to that interface. The compiler picks the overload from the argument's static type, so the
  * Type passed follows the declared type of the variable, not the runtime class of the object.
+ *
+ * The adapter and the loader also have CreateRefAs, for a caller that wants the new reference
+ * under a different interface of the same object. There the Type passed follows the type argument.
  */
 using PaintDotNet.ComponentModel;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.FileTypes;
@@ -28,6 +32,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFileTypeClassicToModernAdapter CreateRef(this IFileTypeClassicToModernAdapter objectRef) => (IFileTypeClassicToModernAdapter)objectRef.CreateRef(typeof(IFileTypeClassicToModernAdapter));
 
+    /// <summary>
+    /// Creates a reference to the adapter's object under another interface that it supports.
+    /// Throws ArgumentException if TInterface is not an interface.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TInterface CreateRefAs<TInterface>(this IFileTypeClassicToModernAdapter objectRef)
+        where TInterface : class
+        => (TInterface)objectRef.CreateRef(GetInterfaceType<TInterface>());
+
+    /// <summary>
+    /// The class constraint also admits classes, so they are rejected here, before a reference
+    /// is created.
+    /// </summary>
+    private static Type GetInterfaceType<TInterface>()
+        where TInterface : class
+    {
+        Type interfaceType = typeof(TInterface);
+        if (!interfaceType.IsInterface)
+        {
+            throw new ArgumentException($"{interfaceType.FullName} is not an interface.", nameof(TInterface));
+        }
+
+        return interfaceType;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IGifFileType CreateRef(this IGifFileType objectRef) => (IGifFileType)objectRef.CreateRef(typeof(IGifFileType));
 
@@ -47,6 +76,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IPdnFileTypeLoader CreateRef(this IPdnFileTypeLoader objectRef) => (IPdnFileTypeLoader)objectRef.CreateRef(typeof(IPdnFileTypeLoader));
 
+    /// <summary>
+    /// Creates a reference to the loader's object under another interface that it supports.
+    /// Throws ArgumentException if TInterface is not an interface.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TInterface CreateRefAs<TInterface>(this IPdnFileTypeLoader objectRef)
+        where TInterface : class
+        => (TInterface)objectRef.CreateRef(GetInterfaceType<TInterface>());
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ITgaFileType CreateRef(this ITgaFileType objectRef) => (ITgaFileType)objectRef.CreateRef(typeof(ITgaFileType));
 
